When resolving the directories fails because the COM object cannot be created, the exception says only that the desktop software is not installed. It does not say which location manager assembly was tried. A successful instance does not reveal that either, and the loader may use a different file from the one requested.

Let callers read the full path of the assembly actually used, both from a resolved instance and from that exception. The exception is marked serializable but cannot be deserialized today; it should survive the trip with the path intact. Keep the message text, the inner exception and existing construction working as they are.

The constructor takes a path, loads an assembly from it and asks that assembly for a COM object. The path is used once, in the call to Assembly.LoadFrom, and then forgotten. There are private fields for the directories but none for where they came from. When creation raises a COMException, the catch block throws the nested exception with a fixed message and the original error inside. Nothing in that throw mentions the file.

That matters because this code serves an installer. A COM creation failure usually means an unregistered class, but it can also mean that the wrong interop assembly was picked up. Whoever reads the failure has to tell those cases apart, and today the exception gives them no help. On success the question is similar: if a directory looks wrong, the first thing to know is which location manager supplied it.

The caller could remember the argument it passed, but that is not always the right answer. Assembly.LoadFrom may hand back an assembly of the same identity that is already loaded from another path, and a relative argument depends on the current directory at that moment. So I take the value from assem.Location, which describes the assembly really in use, and I record it immediately after the load. It then exists before the creation call can fail, so one stored value serves both outcomes.

Take a current directory of C:\Setup and the argument redist\LocationMgr.dll. Under the present lines a class that is not registered, HRESULT 0x80040154, yields the fixed message plus the COMException, and the path appears nowhere. Under the new lines the message and inner exception are the same, and the exception's LocationManagerPathname reads C:\Setup\redist\LocationMgr.dll. If creation and the property reads succeed, the instance exposes that same full path through its own LocationManagerPathname.

For the second example, suppose an identical assembly has already been loaded through LoadFrom from D:\Old\LocationMgr.dll, and the constructor is given D:\New\LocationMgr.dll. The loader can return the first one. Today nothing reveals this. With the new lines the property reports D:\Old\LocationMgr.dll, which is exactly the surprise a person diagnosing a wrong directory needs to see. Echoing the argument back would hide it.

I considered appending the path to the message instead. That is shorter, but it changes text that an installer probably shows to users and that other code might compare, and it forces anyone who wants the path to parse it out. A separate property leaves the message alone. I also considered surfacing the COM error code in the same way, but the COMException is already kept as the inner exception and carries its ErrorCode, so a second copy would add nothing.

Adding state to the exception brings serialization into the picture. The type carries the Serializable attribute, yet its only constructor takes a message and an inner exception. Exception implements ISerializable, so the formatter looks for a constructor taking SerializationInfo and StreamingContext, and that is not inherited. Deserializing this exception today, for instance when it crosses an application domain boundary, therefore fails with a SerializationException that masks the real cause. A new field would be lost in the same place, so I supply both halves: GetObjectData writes the path after the base data, and a protected constructor reads it back. Both use one constant for the key so they cannot drift apart, and System.Runtime.Serialization has to be imported for the types involved.

The existing two-argument exception constructor stays, since the nested type is public and other code may build it directly. An exception made that way has no path to report, so its property is null, and the property's comment says so. A null string goes through SerializationInfo without trouble, so that case survives a round trip too. The new constructor takes three arguments, so no present call can bind to it by accident.

Some failures stay as they are. If the file is missing or cannot be loaded, LoadFrom throws its own exception before there is any assembly to describe, and the loader's exceptions generally name the file already. I do not widen the try block, because that would change which exception type callers receive. The new assignment sits outside the try as well; reading Location from an assembly loaded from disk should not introduce a failure of its own.

A test can cover most of this without the COM component. Constructing the exception with a message, a path and a COMException should give all three back, and a round trip through a formatter should preserve them. The same round trip on the two-argument form should give a null path. Testing the constructor itself needs a small stub assembly with a LOCATIONMGRLib.DirsClass type offering the expected properties; passing a relative path to it should produce an absolute one from the instance. A variant whose type throws a COMException on creation would need checking first, since reflection may wrap an exception thrown by a managed constructor, unlike a genuine COM activation failure.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.Serialization;
 
 namespace Fenvato.SmartRefunds.InstallerLibrary
 {
@@ -14,6 +15,7 @@
     {
         private string _currentUserDir;
         private string _datadir;
+        private string _locationManagerPathname;
         private string _machineDir;
         private string _swdir;
         private string _wstn;
@@ -23,6 +25,10 @@
             // Assembly.LoadFrom runs before the try block, so a missing or unloadable file raises
             // the loader's own exception rather than the wrapped one.
             Assembly assem = Assembly.LoadFrom(locationManagerPathname);
+
+            // The loader may return an assembly that is already loaded from another path, so the
+            // location is taken from the assembly itself and not from the argument.
+            _locationManagerPathname = assem.Location;
             object locationManager = null; 
             
             try
@@ -33,7 +39,7 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new ElsavanDesktopNotInstalledException("Elsavan Desktop not installed", e);
+                throw new ElsavanDesktopNotInstalledException("Elsavan Desktop not installed", _locationManagerPathname, e);
             }
 
             // Each property is found by name on the object's runtime type and read with no index
@@ -57,6 +63,17 @@
             get
             {
                 return _datadir;
+            }
+        }
+        /// <summary>
+        /// Full path of the assembly that supplied the directories. It can differ from the path
+        /// given to the constructor.
+        /// </summary>
+        public string LocationManagerPathname
+        {
+            get
+            {
+                return _locationManagerPathname;
             }
         }
         public string MachineDir
@@ -88,7 +105,42 @@
         [Serializable()]
         public class ElsavanDesktopNotInstalledException : System.Exception
         {
+            private const string LocationManagerPathnameKey = "LocationManagerPathname";
+
+            private string _locationManagerPathname;
+
             public ElsavanDesktopNotInstalledException(string message, Exception innerException) : base(message, innerException) { }
+
+            public ElsavanDesktopNotInstalledException(string message, string locationManagerPathname, Exception innerException)
+                : base(message, innerException)
+            {
+                _locationManagerPathname = locationManagerPathname;
+            }
+
+            // Needed by the formatter to rebuild the exception, e.g. in another application domain.
+            protected ElsavanDesktopNotInstalledException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                _locationManagerPathname = info.GetString(LocationManagerPathnameKey);
+            }
+
+            /// <summary>
+            /// Full path of the assembly whose COM object could not be created, or null when the
+            /// exception was built without one.
+            /// </summary>
+            public string LocationManagerPathname
+            {
+                get
+                {
+                    return _locationManagerPathname;
+                }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(LocationManagerPathnameKey, _locationManagerPathname);
+            }
         }
     }
 
